A trap-defend battle is fought in monster groups, but its banners say almost nothing about how it went. Between groups the player sees only which round comes next, and at the end only "Survived" or "Be Defeated".

Under the existing titles, show a short recap:
- Between groups: which round was just cleared, how long it took, and whether it is the fastest so far.
- On victory: rounds cleared, total kills, battle time and the fastest round.
- On defeat: the round reached, kills within it, and battle time.

Times should be in game time. Titles, colours and battle flow stay as they are.

The class decides when a group is over and which banner appears, so it already sits at every moment a player would want to know how things are going. Yet the banners carry very little. Between groups the text is "Next Round" plus a number, or "Final Round". At the end it is the bare "Survived" or "Be Defeated". A player who loses on the last enemy of the last group reads the same words as one who loses at once.

Part of the needed data exists already. SimBattle holds killnum, maxNum, currentGroup and maxMonsterGroup, which is enough to describe the group in progress. What is missing is memory across groups. The kill count is compared with maxNum by equality for every group, so it probably starts again when the next monsters come in. If so, it cannot tell me the battle's total. Nothing in the code I am touching measures time either.

I therefore keep a small history in the finish object itself: a list of cleared rounds with a number and a duration, a running kill total, and two start times. The alternative is to put these on SimBattle beside killnum. That would widen a shared class for the sake of three banners, and only this finish type needs them. The rule for when a group counts as cleared also lives here, so the record belongs next to it.

SimBattleFinishMgr builds this object with new and passes the scene type, so the constructor signature stays as it is and a fresh object begins with an empty history. That is probably one object per battle, because the class already remembers the last dead enemy between calls. If some path did keep an object for a second battle, the totals would carry over, so that is worth checking once.

The clock starts in the constructor. It is the only moment this class has before the first enemy dies, and starting at the first death would cut the opening off round one. There are two consequences to check. Unity refuses Time.time inside a MonoBehaviour constructor or field initializer, so the finish object has to be created from ordinary runtime code, which it probably is. Also, if there is a preparation phase after creation, it counts towards the first round.

I choose Time.time over an unscaled clock. The code slows the game on purpose when a group or the battle ends, and a pause that sets the time scale to zero should not count against the player. Scaled time gives the duration the fight itself experienced. It also stays constant within a frame, so closing one round and opening the next at the same value leaves no gap between them.

The round is recorded as the first step inside the equality check, before the branch between winning and moving on. That placement matters, because the last group must be in the history by the time Win builds its text, and an intermediate group must be there before NextTrap builds its own. Recording inside NextTrap alone would leave the final round out of the victory recap and could name the wrong fastest round.

Take three groups with maxNum 5, cleared in 21.4, 18.9 and 30.2 seconds of game time, with currentGroup starting at 1. Today, if the next group is not the final one, the first clear shows "Next Round2" and nothing more. With the recap, the same title is followed by a line reading "Round 1 Cleared  00:21". After the second clear, the line under whichever title applies is "Round 2 Cleared  00:18  Fastest".

In that battle the victory banner today is "Survived". It becomes "Survived", then "Rounds 3  Kills 15  Time 01:10", then "Fastest Round 2  00:18". Seconds are rounded down, so 70.5 shows as 01:10, and the shown round times can add up to slightly less than the shown total. That is acceptable for a banner and simpler than tenths.

For a defeat, suppose the players fall in the second group after two kills, 33.7 seconds into the battle. Today the text is "Be Defeated". The new second line is "Round 2/3  Kills 2/5  Time 00:33". Here I use the count for the current group, because the useful question is how close that round was to ending. I cap it at maxNum: the equality test allows the count to run past the limit, and "6/5" would look like a fault.

A few small cases need a decision. The first cleared round is trivially the fastest, so it gets no "Fastest" mark, and a battle with a single group omits the fastest line on victory. When two rounds tie, the stable ordering of OrderBy keeps the earlier one, so a later round must actually beat it. NextTrap is public, so it could be called before anything is recorded; the recap is then empty and the title appears alone, with no dangling line break.

The titles themselves stay exactly as they are, including "Next Round" running straight into its number, and so do the colours passed to ShowFinishOk. The recap text is plain English written in the code, because the titles beside it are too. Moving the banners to localization keys would need new table entries and is a separate piece of work.

The one presentational risk is the line break. ShowFinishOk takes a string, but its label may be sized for a single line, so the two-line banners and the three-line victory one have to be looked at on screen. I avoid size markup, because the text component behind the banner may not support it. If the label clips, its prefab needs more height; the strings can stay.

A test should pin the text built at each of the three moments. It should drive three groups to completion with known times and expect three recorded rounds, 15 kills and round 2 as the fastest. It should also cover a single-group victory without the fastest line, a tie that keeps the earlier round, and a defeat partway through a group. Finally, it should confirm that the group still ends on exactly the kill that reaches maxNum, since the recording sits inside that condition and must not disturb it.

@@ -4,7 +4,10 @@
  * if the current group is the last one; otherwise it clears the field and brings in the next group
  * via NextTrap. Win and Fail follow the trap battle, except that Win stops the players and sets
  * isGod on them. Fail also stops enemies and disposes the battle timers.
+ * Cleared groups are remembered with the time they took, and every banner shows a short recap
+ * of the battle under its title.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +23,32 @@
 
 public class TrapDefendFinish : BattleFinish
 {
+    // One cleared monster group: its place in the battle and the game time it took.
+    private class ClearedRound
+    {
+        public int number;
+        public float seconds;
+    }
+
+    private readonly List<ClearedRound> clearedRounds = new List<ClearedRound>();
+    // Kills of the whole battle; SimBattle.killnum is measured against the maxNum of one group.
+    private int totalKills;
+    // Both are Time.time values, so slow motion and pauses do not inflate the recap.
+    private float battleStartTime;
+    private float roundStartTime;
+
     public override void CheckEnemeyDeadFinish(CharacterBattleCtrl deadEnemy)
     {
         // Kept so Win can place the loot at the last enemy killed.
         lastdeadEnemy = deadEnemy;
         SimBattle.Instance.killnum += 1;
+        totalKills += 1;
         // The test is equality, not >=, so only the kill that makes the count exactly maxNum ends
         // the group. With maxNum 5, the fifth death triggers it and a sixth would not.
         if (SimBattle.Instance.killnum == SimBattle.Instance.maxNum)
         {
+            // Recorded before the branch, so both Win and NextTrap see this round in the recap.
+            RecordClearedRound();
             if (SimBattle.Instance.currentGroup.Value == SimBattle.Instance.maxMonsterGroup)
             {
                 winstate = true;
@@ -62,11 +82,11 @@
         // currentGroup + 1.
         if (!SimBattle.Instance.IsFinalGroup())
         {
-            finish = FacadeMgr.uiMgr.ShowFinishOk("Next Round" + (SimBattle.Instance.currentGroup.Value + 1), new Color(1, 0.68f, 0, 1));
+            finish = FacadeMgr.uiMgr.ShowFinishOk(WithRecap("Next Round" + (SimBattle.Instance.currentGroup.Value + 1), GetRoundRecap()), new Color(1, 0.68f, 0, 1));
         }
         else
         {
-            finish = FacadeMgr.uiMgr.ShowFinishOk("Final Round", new Color(1, 0.27f, 0.09f, 1));
+            finish = FacadeMgr.uiMgr.ShowFinishOk(WithRecap("Final Round", GetRoundRecap()), new Color(1, 0.27f, 0.09f, 1));
         }
         // FoodSpwan is broadcast before the next monsters are swapped in.
         FacadeMgr.BoardMessage(Commands.FoodSpwan, this);
@@ -74,7 +94,81 @@
     }
     public TrapDefendFinish(BattleSceneType currentType) : base(currentType)
     {
-    }
+        battleStartTime = Time.time;
+        roundStartTime = battleStartTime;
+    }
+
+    private void RecordClearedRound()
+    {
+        float now = Time.time;
+        clearedRounds.Add(new ClearedRound
+        {
+            number = clearedRounds.Count + 1,
+            seconds = now - roundStartTime
+        });
+        // The next round is timed from the kill that ended this one.
+        roundStartTime = now;
+    }
+
+    private ClearedRound GetFastestRound()
+    {
+        // OrderBy is stable, so on a tie the earlier round stays the fastest.
+        return clearedRounds.OrderBy(round => round.seconds).First();
+    }
+
+    // Shown between two groups: the round that was just cleared.
+    private string GetRoundRecap()
+    {
+        if (clearedRounds.Count == 0)
+        {
+            return string.Empty;
+        }
+        ClearedRound last = clearedRounds[clearedRounds.Count - 1];
+        string recap = "Round " + last.number + " Cleared  " + FormatTime(last.seconds);
+        // The first round has no earlier one to beat.
+        if (clearedRounds.Count > 1 && GetFastestRound() == last)
+        {
+            recap += "  Fastest";
+        }
+        return recap;
+    }
+
+    // Shown on victory: the whole battle.
+    private string GetWinRecap()
+    {
+        string recap = "Rounds " + clearedRounds.Count + "  Kills " + totalKills
+            + "  Time " + FormatTime(Time.time - battleStartTime);
+        if (clearedRounds.Count > 1)
+        {
+            ClearedRound fastest = GetFastestRound();
+            recap += "\nFastest Round " + fastest.number + "  " + FormatTime(fastest.seconds);
+        }
+        return recap;
+    }
+
+    // Shown on defeat: how far the players got, with the kills of the current group only.
+    private string GetFailRecap()
+    {
+        var battle = SimBattle.Instance;
+        // killnum can run past maxNum, the banner should not.
+        var kills = Mathf.Min(battle.killnum, battle.maxNum);
+        return "Round " + battle.currentGroup.Value + "/" + battle.maxMonsterGroup
+            + "  Kills " + kills + "/" + battle.maxNum
+            + "  Time " + FormatTime(Time.time - battleStartTime);
+    }
+
+    private static string WithRecap(string title, string recap)
+    {
+        return string.IsNullOrEmpty(recap) ? title : title + "\n" + recap;
+    }
+
+    // Minutes and seconds, rounded down: 70.5 gives 01:10.
+    private static string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
     public override void Win()
     {
         base.Win();
@@ -86,7 +180,7 @@
             Time.timeScale = 1;
         });
         bool isMapLastNode = FacadeMgr.gameData != null ? FacadeMgr.gameData.isMapFinalBossBattle : false;
-        finish = FacadeMgr.uiMgr.ShowFinishOk("Survived", new Color(1, 0.68f, 0, 1));
+        finish = FacadeMgr.uiMgr.ShowFinishOk(WithRecap("Survived", GetWinRecap()), new Color(1, 0.68f, 0, 1));
         foreach (var player in SimBattle.Instance.players)
         {
             player.DoStop();
@@ -117,7 +211,7 @@
         {
             Time.timeScale = 1;
         }).AddTo(SimBattle.Instance);
-        finish = FacadeMgr.uiMgr.ShowFinishOk("Be Defeated", new Color(1, 0.27f, 0.09f, 1));
+        finish = FacadeMgr.uiMgr.ShowFinishOk(WithRecap("Be Defeated", GetFailRecap()), new Color(1, 0.27f, 0.09f, 1));
         foreach (var enemy in SimBattle.Instance.enemys)
         {
             enemy.DoStop();
